The step buttons on the leg and corner entries of the free form stop hard at both ends. Once the last leg is reached, the user has to click back through every leg to return to the first, and the same applies to corners and in the other direction. For forms with many legs this is tedious. The host should be able to turn on wrap-around stepping, so that stepping past the last number goes to the first and back. Without that setting the buttons must behave exactly as they do today, and nothing new should be stored with the form.

Today the four step handlers carry their own bounds logic. SchenkelNummerIncreas raises m_Schenkel.SchenkelNummer only while it is below SchenkelAnzahl. SchenkelNummerDecreas lowers it only while it is above 1. The corner pair does the same with m_Ecke.EckNummer and EckeAnzahl. After each step the handler calls SetPropertyCommands on the sub-object, whether or not the number moved. Their own comments state the rule: at 3 of 3 the leg number stays at 3.

That rule is the gap. With, say, eight legs the user has to press the down button seven times to get back to leg 1 from the last leg. There is no way to go around the end. Wrap-around is the common alternative, but it is a behaviour change, so I want it as an option the host switches on. It stays off by default so existing users see no difference.

I will keep the option as a plain bool field, off by default through its initializer. I will expose it through a public property. The property is marked Browsable(false), because it is a setting of the hosting view and not a reinforcement value, and there are no string table entries for a grid label. It is also marked XmlIgnore, because this class is serialized and a new public read-write property would otherwise appear in the stored XML. The file already uses the same pair of attributes on SchenkelAnzahl and EckeAnzahl. Since both constructors run after field initializers, the default applies to the parameterless constructor as well as to the one taking serialized.

I considered putting the wrap logic into each of the four handlers. That would repeat the same bounds test four times with only the count and the direction changing. Instead I will add one private helper. It takes the current number, the count and a direction, and returns the number after one step. The handlers then only read the current number, ask the helper, and write back. The leg pair passes SchenkelAnzahl and the corner pair passes EckeAnzahl, so the two lists wrap independently.

The helper has to reproduce the old behaviour exactly when the option is off. Stepping up returns nummer + 1 when nummer < anzahl. Stepping down returns nummer - 1 when nummer > 1. In every other case it returns the number unchanged. These are the same conditions the handlers test now. Only in the fallthrough case, and only when the option is on, does it wrap: up goes to 1, down goes to anzahl.

One subtlety is the empty list. The old decrease handler does not look at the count at all. If the number is above 1 it is lowered, even with zero legs. I must not add a count guard in front of the whole helper, or that case would change. I therefore put the check that anzahl is greater than 0 only on the wrap branches. Wrapping to 1 or to the count makes no sense when there is nothing to step through, and with the option off the result is identical to today. RestoreVariables always leaves one leg and one corner, so an empty list is unlikely, but the helper should not produce a number 0 when it happens.

A second subtlety is the write itself. The old handlers assign SchenkelNummer or EckNummer only when the number actually changes. The setters on the sub-objects probably do more than store a value, such as refreshing the current leg data. So I will assign only when the helper's result differs from the current number. SetPropertyCommands stays unconditional, as it is now. I am assuming SchenkelNummer and EckNummer are int, which the existing code suggests, since it assigns SchenkelAnzahl and the literal 1 to them and adds 1. That still has to be checked against the sub-object classes.

Here is the main example with three legs and leg number 3. Today, pressing the up button leaves it at 3. With the option off it still stays at 3. With the option on the helper falls through the nummer < anzahl test and returns 1, and because 1 differs from 3 the setter is called. For corners, take two corners and corner number 1. Pressing down today leaves 1. With the option on it becomes 2.

There is also a case where the number is above the count. This can probably happen after SchenkelLoeschen, since clamping is done in SetActivityType only when switching to Modify. Take number 4 with three legs. Today up leaves 4 and down goes to 3. With the option off nothing changes. With the option on up goes to 1, which is a sensible recovery, and down still goes to 3, because the nummer > 1 branch comes first.

Stepping down from a number of 0 or below can only happen through direct assignment. Today it stays. With the option on and a non-empty list it goes to the count. That lands on a valid number, which I find acceptable.

Serialize copies a loaded instance into this one. I deliberately do not copy the option there. The loaded instance never carries it, because of XmlIgnore, so copying would reset the host's choice to false every time a form is loaded. SetActivityType, RestoreVariables and the constructors also leave the option alone. It belongs to the view, not to the form data.

The comments need to follow the behaviour. The summaries on the four handlers currently say the number stops at the count or at 1. That remains true only with the option off, so each summary will say what happens with the option on, with the 3 of 3 example extended. The class header says the host is reached only through the public events. That remains true, but I will add that the host can also switch the step buttons to wrap around, so a reader of the header knows the option exists. The comment on AddPropertyCommands about buttons 5 and 4 stays correct as it is.

I will not add a matching grid entry, validation command or PropertyCommand for the option. SetVisibility looks commands up by name, and an unregistered, non-browsable property needs none. Adding one would also put a blank label into the grid.

A test should pin the default. A fresh instance with three legs and leg number 3 must stay at 3 after the up handler, and leg number 1 must stay at 1 after the down handler. With the option on, those two cases must give 1 and 3. For corners with EckeAnzahl 2, the option on must take 2 to 1 going up and 1 to 2 going down. The test should also cover a number above the count, showing that up wraps to 1 and down decrements. It should check that the setter on the sub-object is not called when the result equals the current number, for example at the upper bound with the option off. Finally, it should check that serializing and deserializing a form does not write the option to the XML.

@@ -5,7 +5,9 @@
  * diameter go into the local data first and are then passed to SendValueToDormerio, and a return
  * of 1 puts the previous value back. Leg and corner type changes arrive through ChangeValueInPG
  * handlers, which can veto a change by setting ReturnValue to 10 and otherwise pick a new SVG
- * through SetSvgFile and LocalSvgFile. The host is reached only through the public events.
+ * through SetSvgFile and LocalSvgFile. The host is reached only through the public events. The
+ * host can also let the leg and corner step buttons wrap around at the ends; this setting is
+ * off by default and is not stored with the form.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,10 @@
         /// Corner list. SchenkelAddieren adds a corner only once more than two legs exist.
         /// </summary>
         PG_BewFreieFormEcke_Data m_Ecke;
+        /// <summary>
+        /// Wrap-around for the step buttons. Off by default, so the numbers stop at the ends.
+        /// </summary>
+        bool m_NummerUmlaufend = false;
 
         #region Event-Delegates
 
@@ -90,6 +96,26 @@
             get
             {
                 return m_Ecke.EckeData.Count;
+            }
+        }
+
+        /// <summary>
+        /// Controls the step buttons on the leg and corner entries. When false, the default, the
+        /// current number stops at 1 and at the count. When true, stepping up from the last number
+        /// goes to 1 and stepping down from 1 goes to the last number. It is a display option set
+        /// by the host, so it is hidden from the grid and not written to XML.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool NummerUmlaufend
+        {
+            get
+            {
+                return m_NummerUmlaufend;
+            }
+            set
+            {
+                m_NummerUmlaufend = value;
             }
         }
 
@@ -747,44 +773,78 @@
         #region Private methods
 
         /// <summary>
-        /// Steps the current leg number up, stopping at the leg count. Example: at 3 of 3 it stays
-        /// at 3. The leg property commands are refreshed either way.
+        /// Steps the current leg number up. Without wrap-around it stops at the leg count. Example:
+        /// at 3 of 3 it stays at 3, and with NummerUmlaufend set it goes to 1. The leg property
+        /// commands are refreshed either way.
         /// </summary>
         void SchenkelNummerIncreas(object sender, Property_Edit_EventArgs e)
         {
-            if (m_Schenkel.SchenkelNummer < SchenkelAnzahl)
-                m_Schenkel.SchenkelNummer = m_Schenkel.SchenkelNummer + 1;
+            int nummer = NummerSchritt(m_Schenkel.SchenkelNummer, SchenkelAnzahl, true);
+            if (nummer != m_Schenkel.SchenkelNummer)
+                m_Schenkel.SchenkelNummer = nummer;
             m_Schenkel.SetPropertyCommands();
         }
 
         /// <summary>
-        /// Steps down with 1 as the lower bound, which makes the numbering 1-based.
+        /// Steps down with 1 as the lower bound, which makes the numbering 1-based. With
+        /// NummerUmlaufend set, a step down from 1 goes to the leg count.
         /// </summary>
         void SchenkelNummerDecreas(object sender, Property_Edit_EventArgs e)
         {
-            if (m_Schenkel.SchenkelNummer > 1)
-                m_Schenkel.SchenkelNummer = m_Schenkel.SchenkelNummer - 1;
+            int nummer = NummerSchritt(m_Schenkel.SchenkelNummer, SchenkelAnzahl, false);
+            if (nummer != m_Schenkel.SchenkelNummer)
+                m_Schenkel.SchenkelNummer = nummer;
             m_Schenkel.SetPropertyCommands();
         }
 
         /// <summary>
-        /// Same stepping rule for corners, bounded by EckeAnzahl.
+        /// Same stepping rule for corners, bounded by EckeAnzahl. With NummerUmlaufend set, a step
+        /// up from EckeAnzahl goes to 1.
         /// </summary>
         void EckeNummerIncreas(object sender, Property_Edit_EventArgs e)
         {
-            if (m_Ecke.EckNummer < EckeAnzahl)
-                m_Ecke.EckNummer = m_Ecke.EckNummer + 1;
+            int nummer = NummerSchritt(m_Ecke.EckNummer, EckeAnzahl, true);
+            if (nummer != m_Ecke.EckNummer)
+                m_Ecke.EckNummer = nummer;
             m_Ecke.SetPropertyCommands();
         }
 
         /// <summary>
-        /// Corner numbering is also 1-based.
+        /// Corner numbering is also 1-based. With NummerUmlaufend set, a step down from 1 goes to
+        /// EckeAnzahl.
         /// </summary>
         void EckeNummerDecreas(object sender, Property_Edit_EventArgs e)
         {
-            if (m_Ecke.EckNummer > 1)
-                m_Ecke.EckNummer = m_Ecke.EckNummer - 1;
+            int nummer = NummerSchritt(m_Ecke.EckNummer, EckeAnzahl, false);
+            if (nummer != m_Ecke.EckNummer)
+                m_Ecke.EckNummer = nummer;
             m_Ecke.SetPropertyCommands();
+        }
+
+        /// <summary>
+        /// Computes the current number after one step. Up adds 1 while the number is below anzahl,
+        /// down subtracts 1 while it is above 1, as the step buttons always did. Only when that
+        /// does not apply and m_NummerUmlaufend is set does it wrap: up goes to 1, down goes to
+        /// anzahl. An empty list never wraps. Example with anzahl 3: 3 up gives 3, or 1 with
+        /// wrap-around; 1 down gives 1, or 3 with wrap-around.
+        /// </summary>
+        int NummerSchritt(int nummer, int anzahl, bool aufwaerts)
+        {
+            if (aufwaerts)
+            {
+                if (nummer < anzahl)
+                    return nummer + 1;
+                else if (m_NummerUmlaufend && anzahl > 0)
+                    return 1;
+            }
+            else
+            {
+                if (nummer > 1)
+                    return nummer - 1;
+                else if (m_NummerUmlaufend && anzahl > 0)
+                    return anzahl;
+            }
+            return nummer;
         }
 
         /// <summary>
